When two editors are open on the same block interface, only the first one to register counts as the view. Closing that first editor clears the view context, so a pending set-point write job is aborted and later notifications stop, although the second editor is still open. Closing one editor should leave the other working: the view context should pass to an editor that is still registered, a set-point write job should run on, and a change of implicit register passing should still be reported. Only closing the last editor should clear the view. Assigning the view context directly should keep working.

The problem sits in how RegisterEditor treats any editor after the first. If ViewContext is already set, the method returns a disposable that does nothing, and the new target is not remembered anywhere. The first editor gets a disposable that sets ViewContext to null unconditionally. The class therefore has no record of a second editor at the moment the first one goes away.

Clearing the view context is more than bookkeeping. The comment in RegisterEditor says that it also aborts any pending set-point write job, and the comment in the setter says that a null value means the last view has closed. With two editors open, that second statement is simply wrong: null then only means that the first registered editor has closed.

ShouldNotifyImplicitRegisterPassing suffers as well, because it returns false as soon as there is no view. After the first editor closes, a change of the ImplicitRegisterPassing attribute is no longer reported, even though an editor is on screen that would need to know. Any other code that reads ViewContext to find the current editor probably goes quiet in the same way.

A concrete sequence shows it. Editor A registers, so ViewContext is A. Editor B registers and gets the do-nothing disposable. A is disposed, ViewContext becomes null and a pending write job is aborted. B is still open but unknown, and disposing B later does nothing. With the new behaviour the first two steps still leave ViewContext at A, disposing A makes it B without passing through null, and only disposing B sets it to null and aborts a pending job.

I want the class to remember every registration and to know which one is active. A plain counter of open editors would avoid the premature null, but ViewContext would then keep pointing at the closed editor A, which is worse than null for anyone who uses it as a command target. A list of targets alone is also not quite enough, because the same target may register twice and each disposable must release exactly its own entry. So every call to RegisterEditor gets its own EditorRegistration object, and removal works by reference.

I put this state into a small private class, EditorViewTracker, which replaces the m_ViewContext field. The current view, the list and the active registration have to change together, and keeping them behind three methods makes that easy to check. The side effects, namely refreshing the cache and aborting the write job, stay in the storage manager, where the services they need are found.

The setter of ViewContext is public, so direct assignment has to keep its meaning. Assigning a view makes it current and still refreshes the cache. Assigning null still means that nothing is open, and the tracker additionally forgets all registrations. That closes a smaller gap: today, if A registers, ViewContext is set to null directly, C registers and A is then disposed, A's disposable clears C's view. With the registrations forgotten, A's late disposal finds no entry and leaves C alone.

A view can also be assigned directly before any editor registers. In that case the editor is recorded but not made active, so disposing it does not touch the assigned view, which matches the present result. The other order is kept too: if an editor is active and someone assigns a different view, disposing that editor still ends the assigned view, as it does now, except that a waiting editor takes over if there is one.

The hand-over deliberately does not use the ViewContext setter. The setter refreshes m_ImplicitRegisterPassingCache for every non-null value, and ShouldNotifyImplicitRegisterPassing reports a change only against that cached value. Refreshing it during the hand-over would swallow a change that nobody has been told about yet.

With values: the cache holds false, the attribute then becomes true, and A closes before the next query. Under the present lines the query returns false, because there is no view. If the hand-over used the setter, the cache would already be true and the query would again return false. Because the tracker only switches the current view, the query compares the old false with the new true and returns true, so B learns about the change.

When several editors wait, the one that registered earliest takes over. That follows the existing preference for the first editor, and nothing in RegisterEditor tells me which window has the focus, so any smarter choice would be a guess. Registrations without a target are skipped at hand-over, because making one current would set the view to null while another editor is still open.

A disposable may be disposed twice, or after the registrations were forgotten. List.Remove then returns false and nothing else happens, so no guard is needed in the callback. I keep OnDispose.Invoke together with WithClientInfo, so the existing suppression on the method still applies. Nothing here adds locking; the present field has none either, and registration probably happens on the UI thread, which still has to be checked.

For callers the signatures stay the same. A second editor now receives a disposable that has an effect, so code that never disposes it would keep the view alive longer than before. Whether every editor disposes its registration is worth checking, although it is the natural contract of a method that returns IDisposable. StorageManager derives from this class, and since m_ViewContext is private, replacing it cannot break that subclass.

Tests should pin down the A and B sequence in both closing orders, including that a pending write job survives the first close and is aborted by the last one. Further cases are three editors handing over in registration order, one target registered twice, an attribute change that falls between the last query and the hand-over, a late disposal after ViewContext was set to null, and an editor registered while a directly assigned view is current.

@@ -58,7 +58,7 @@
 		private readonly IDeclaration m_Declaration;
 		private PlcFamily m_PlcFamily;
 
-		private object m_ViewContext;
+		private readonly EditorViewTracker m_EditorViews = new EditorViewTracker();
 		private bool m_ImplicitRegisterPassingCache;
 
 		#region members
@@ -392,16 +392,23 @@
 
 		#region SupportCommands
 
+		/// <summary>
+		/// The view that currently stands for the open editors, or null when no view is open.<br></br>
+		/// Assigning null reports that no view is open any more: all editor registrations are dropped
+		/// and a pending set-point write job is aborted.<br></br>
+		/// An editor that takes over from a closed one does not go through this setter,
+		/// see <see cref="UnregisterEditor"/>.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public object ViewContext
 		{
 			get
 			{
-				return m_ViewContext;
+				return m_EditorViews.Current;
 			}
 			set
 			{
-				m_ViewContext = value;
+				m_EditorViews.Assign(value);
 				// A null value means the last view has closed. A non-null value refreshes the
 				// implicit-register-passing cache.
 				if (value == null)
@@ -422,7 +429,7 @@
 		{
 			// BlkIfcMenuContext always calls this method. Therefore there is no
 			// problem that m_ImplicitRegisterPassingCache is only updated here.
-			if (m_ViewContext == null)
+			if (ViewContext == null)
 			{
 				return false;
 			}
@@ -437,6 +444,21 @@
 		{
 			m_ImplicitRegisterPassingCache =
 				this.Declaration.BlockLogicObject is IBlock block && block.GetBlockAttribute(BlockAttribute.ImplicitRegisterPassing);
+		}
+
+		/// <summary>
+		/// Called when a registered editor is closed. If it was the active one, the earliest editor
+		/// that is still registered takes over.
+		/// </summary>
+		private void UnregisterEditor(EditorRegistration registration)
+		{
+			// The implicit-register-passing cache is not refreshed when another editor takes over.
+			// A change that has not been reported yet would be lost for that editor otherwise.
+			if (!m_EditorViews.Remove(registration))
+			{
+				// The last view is closed. The setter also aborts a pending set-point write job.
+				ViewContext = null;
+			}
 		}
 
 		#endregion
@@ -1026,17 +1048,18 @@
 		[SuppressMessage("Performance", "SAPerf20:Resource usage should be wrapped in using statements", MessageId = "Siemens.Simatic.PlcLanguages.Utilities.OnDispose.Invoke(System.Action)", Justification = "There one needs to call the WithClientInfo extension.")]
 		IDisposable IInterfaceEditorSupport.RegisterEditor(ICommandTarget target)
 		{
-			// Only the first editor registers. Later callers get a disposable that does nothing,
-			// so disposing it does not detach the view of the first editor.
-			if (ViewContext != null)
-			{
-				return Siemens.Welrator.PlcLanguages.Utilities.OnDispose.DoNothing();
-			}
-			ViewContext = target;
-
-			// Disposing clears the view context, which also aborts any pending set-point write
-			// job.
-			return Siemens.Welrator.PlcLanguages.Utilities.OnDispose.Invoke(() => ViewContext = null).WithClientInfo(this);
+			// Only an editor that finds no open view becomes the view context right away. Later
+			// editors are remembered and can take over when the active editor is closed.
+			bool isFirstView = ViewContext == null;
+			if (isFirstView)
+			{
+				ViewContext = target;
+			}
+			var registration = m_EditorViews.Add(target, isFirstView);
+
+			// Disposing releases exactly this registration. The view context is cleared only when
+			// the active editor is closed and no other editor can take over.
+			return Siemens.Welrator.PlcLanguages.Utilities.OnDispose.Invoke(() => UnregisterEditor(registration)).WithClientInfo(this);
 		}
 
 		string IInterfaceEditorSupport.GetNavigationPathFromXRefUId(uint uid, bool queryExternalsManager)
@@ -1050,6 +1073,85 @@
 			// Lookups go in order: externals (when asked), then values, then structural constants.
 			// The first non-null path wins.
 			return path ?? ValuePartManager.GetNavigationPathFromXRefUId(uid) ?? StructuralConstantManager.GetPathFromXRefUId((int)uid);
+		}
+
+		#endregion
+
+		#region Editor views
+
+		/// <summary>
+		/// One call of RegisterEditor. Every call gets an object of its own, so that the same
+		/// target can be registered more than once and each registration is released separately.
+		/// </summary>
+		private sealed class EditorRegistration
+		{
+			public EditorRegistration(ICommandTarget target)
+			{
+				Target = target;
+			}
+
+			public ICommandTarget Target { get; }
+		}
+
+		/// <summary>
+		/// Keeps the current view together with the editors that are registered for the block.
+		/// </summary>
+		private sealed class EditorViewTracker
+		{
+			// In the order of registration.
+			private readonly List<EditorRegistration> m_Registrations = new List<EditorRegistration>();
+
+			// The registration whose removal ends the current view. It is null when the current
+			// view was assigned directly and not by an editor registration.
+			private EditorRegistration m_Active;
+
+			public object Current { get; private set; }
+
+			/// <summary>
+			/// Sets the current view directly. Null means that no view is open, therefore all
+			/// registrations are forgotten and removing them later has no effect.
+			/// </summary>
+			public void Assign(object view)
+			{
+				Current = view;
+				if (view == null)
+				{
+					m_Registrations.Clear();
+					m_Active = null;
+				}
+			}
+
+			public EditorRegistration Add(ICommandTarget target, bool isActive)
+			{
+				var registration = new EditorRegistration(target);
+				m_Registrations.Add(registration);
+				if (isActive)
+				{
+					m_Active = registration;
+				}
+				return registration;
+			}
+
+			/// <summary>
+			/// Removes the registration and lets the next editor take over if it was the active one.
+			/// </summary>
+			/// <returns>false if the active editor was removed and no other editor can take over</returns>
+			public bool Remove(EditorRegistration registration)
+			{
+				if (!m_Registrations.Remove(registration) || registration != m_Active)
+				{
+					return true;
+				}
+
+				// A registration without a target cannot serve as a view.
+				m_Active = m_Registrations.Find(r => r.Target != null);
+				if (m_Active == null)
+				{
+					return false;
+				}
+				Current = m_Active.Target;
+				return true;
+			}
 		}
 
 		#endregion
